Loading an array picture fails silently. If a picture resource is missing, if a header line is malformed, or if reading throws, Get_Array_Data swallows everything. The caller then gets back an object whose Array_str, Row and Col may be stale or zeroed, with no hint why. Convert_To_Lib behaves the same way with out-of-range speed or brightness steps: it quietly falls back, and the 20% brightness fallback is brighter than any valid step. Each of these situations should leave a readable trace message. Return values, field contents and the swallowed-exception behaviour must stay as they are.

Get_Array_Data maps an ArrayPattern to one of a0.txt to a6.txt and opens it as an embedded resource under "CalbeVex.Arraydata.". It then reads lines into Array_str and takes Row and Col from the two characters after H= and W= on any line containing the header marker. The whole body sits in a try with an empty catch. A missing resource only shows up as a null stream passed to the StreamReader constructor, which throws and is hidden. A header line without H= makes IndexOf return -1, so Substring starts at index 1 and reads two unrelated characters. TryParse then fails and Row becomes 0, but its return value is thrown away. A file with no header at all leaves Row and Col at whatever the previous load set. None of these cases produces any signal.

Callers rely directly on these fields: they read Col and Row as the grid size and index into Array_str by row. A silent failure therefore turns into a wrong grid or an index error somewhere far from its cause. That makes this the place where diagnostics pay off most.

Convert_To_Lib has a smaller version of the same gap. An Array_Spd outside 0 to 9 gives Timer 10000. An Array_Bri outside 0 to 9 gives a factor of 0.2, twice the top step. Both fall through their default branches with no trace.

I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these failures matter most in a shipped build. Trace is probably active in both configurations under the usual project defaults. The file has no logger of its own and the change should not introduce a dependency, so Trace is the nearest standard option. It needs one new using line. Each message starts with "Array_info:" so the lines are easy to filter.

I do not want the method to start throwing. Callers chain on the returned instance and expect the swallow-all behaviour, so the catch stays. It only gains a Trace.WriteLine of the exception together with the pattern and the current Array_str count. I cannot mention PIC_data in the catch because it is not definitely assigned there; Pic_Pattern is. The count tells whether the failure happened before the list was cleared or partway through reading.

For the missing resource, I make an explicit null check on the result of GetManifestResourceStream before building the StreamReader. The alternative is to let the exception occur and report it from the catch, but then the message would be an ArgumentNullException about a stream parameter, not the resource name. The check logs the full name and returns this before Array_str.Clear(), which is the same point the exception reached before. The old picture is kept exactly as it was. I rewrite the comment above it, because the old text says the constructor throws and the catch hides the error, and that is no longer true.

For the header, I add a local flag set whenever a marker line is seen. I also report a marker line lacking H= or W=. Parsing still goes ahead, so the Substring behaviour and any exception it throws are unchanged. Each TryParse result is now checked and a failure is reported with the two characters that were read. After the loop, a missing header is reported together with the Row and Col values being kept. A one-line summary gives the file name, the line count and the resulting Row and Col. The assignments to Row and Col are unchanged: TryParse still writes 0 on failure and the fields are untouched when no header exists.

Two examples show the difference. For Pattern_3 with no a3.txt embedded, today the method returns with Array_str holding the previous picture and nothing recorded. Afterwards it returns in the same state and traces that "CalbeVex.Arraydata.a3.txt" was not found for Pattern_3. For a header line containing H=16 W=32, today Row is 16 and Col is 32 silently. Afterwards the values are the same and the trace adds a summary line naming the file, the number of lines read, Row 16 and Col 32.

For Convert_To_Lib, each default branch gets one trace line before the existing assignment. With Array_Bri at 12, T_value is still 0.2 and the colours scale exactly as before, but the message states that step 12 is outside 0 to 9 and factor 0.2 is used. Array_Spd at -1 still gives Timer 10000 and now says so. Valid steps take their own case labels and log nothing, so normal use stays quiet.

A test should attach a listener to Trace.Listeners and check four things. An unknown resource name produces the not-found message and leaves Array_str unchanged. A header with a non-numeric height reports the bad text and sets Row to 0. A file without a header reports that Row and Col are kept. Out-of-range Array_Spd and Array_Bri each produce one message while Timer and the colours match the current results. The test should also confirm that Get_Array_Data still returns the same instance and never throws.

@@ -7,6 +7,7 @@
  * they can run in either order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,6 +99,7 @@
                     Timer = 1000;
                     break;
                 default:
+                    Trace.WriteLine("Array_info: speed step " + Array_Spd + " is outside 0 to 9; Timer set to 10000.");
                     Timer = 10000;
                     break;
             }
@@ -137,6 +139,7 @@
                     T_value = 0.1;
                     break;
                 default:
+                    Trace.WriteLine("Array_info: brightness step " + Array_Bri + " is outside 0 to 9; using factor 0.2.");
                     T_value = 0.2;
                     break;
             }
@@ -201,10 +204,18 @@
                         break;
                 }
                 // The resource name joins the namespace, the Arraydata folder and the file name
-                // with dots. A missing resource gives a null stream, the StreamReader constructor
-                // throws, and the catch below hides the error.
-                var stream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CalbeVex.Arraydata." + PIC_data));
+                // with dots. A missing resource gives a null stream; it is reported and the load
+                // stops before Array_str is cleared, so the previous picture stays.
+                string Resource_name = "CalbeVex.Arraydata." + PIC_data;
+                Stream Resource_stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource_name);
+                if (Resource_stream == null)
+                {
+                    Trace.WriteLine("Array_info: resource " + Resource_name + " not found for pattern " + Pic_Pattern + "; keeping previous picture.");
+                    return this;
+                }
+                var stream = new StreamReader(Resource_stream);
                 Array_str.Clear();
+                bool Header_found = false;
                 while (stream.Peek() != -1)
                 {
                     Array_str.Add(stream.ReadLine());
@@ -214,18 +225,36 @@
                     // and Col 32. The header line itself also stays in Array_str.
                     if (IsEnd.IndexOf("[KUSO ANSI EDITOR") != -1)
                     {
+                        Header_found = true;
                         int T1_index = IsEnd.IndexOf("H=");
                         int T2_index = IsEnd.IndexOf("W=");
+                        if (T1_index == -1 || T2_index == -1)
+                        {
+                            Trace.WriteLine("Array_info: header in " + PIC_data + " line " + Array_str.Count + " lacks H= or W=: " + IsEnd);
+                        }
                         string Row_str = IsEnd.Substring(T1_index + 2, 2);
                         string Col_str = IsEnd.Substring(T2_index + 2, 2);
-                        int.TryParse(Row_str, out Row);
-                        int.TryParse(Col_str, out Col);
+                        if (!int.TryParse(Row_str, out Row))
+                        {
+                            Trace.WriteLine("Array_info: height \"" + Row_str + "\" in " + PIC_data + " is not a number; Row set to 0.");
+                        }
+                        if (!int.TryParse(Col_str, out Col))
+                        {
+                            Trace.WriteLine("Array_info: width \"" + Col_str + "\" in " + PIC_data + " is not a number; Col set to 0.");
+                        }
                     }
                 }
-            }
-            catch (System.Exception)
-            {
-
+                if (!Header_found)
+                {
+                    Trace.WriteLine("Array_info: no header line in " + PIC_data + "; Row " + Row + " and Col " + Col + " kept from before.");
+                }
+                Trace.WriteLine("Array_info: loaded " + Array_str.Count + " lines from " + PIC_data + ", Row " + Row + ", Col " + Col + ".");
+            }
+            catch (System.Exception ex)
+            {
+                // The error is still swallowed so callers see no change, but it is reported with
+                // the pattern that was being read and how many lines Array_str holds.
+                Trace.WriteLine("Array_info: loading pattern " + Pic_Pattern + " failed with " + Array_str.Count + " lines in Array_str: " + ex);
             }
             return this;
         }
